When a focus transform is assigned, the blur range follows it, but the bokeh sprites are still sized from the fixed focus distance. A light right beside the focus target can therefore show up as a large out-of-focus disc while the scene around it is sharp. Bokeh should track the focus target too. Scenes without a focus transform must look exactly as they do now.

LateUpdate works out a focus distance that starts as m_focusDistance and, if m_focusTransform is set, becomes that transform's depth along the camera's forward axis, clamped to 0. That value feeds _BlurStart and _BlurEnd. UpdateBokehEffect runs just before this and never sees the result: its blurAmount is built from m_focusDistance directly, in both the numerator and the denominator. So the two halves of the same effect disagree whenever a focus transform is in use.

A concrete case makes it obvious. Take a camera at the origin looking down z, m_focusDistance of 10, m_focusFadeOutDistance of 5, m_bokehEndDistanceOffset of 50 and a focus transform at z 95. I know of a test that uses the same two focus distances and that target position. For a bokeh at z 95, the present expression gives (95 - 10) / (10 + 5 + 50), about 1.31, which clamps to 1, so it is drawn at its end size although it sits exactly in focus. With the target's depth in place of the fixed distance it becomes (95 - 95) / (95 + 5 + 50), which is 0, so it gets its start size. Without a focus transform the distance is still 10 and the result is still 1.

I want the rule for choosing the focus in a single place, so I move it into a private GetFocusDistance and let both LateUpdate and UpdateBokehEffect ask it. Copying the transform branch into the bokeh code would fix the symptom but invite the same drift later. Writing the depth back into m_focusDistance would be shorter still, but that field is public and set from outside, so overwriting it would lose the fallback value once the transform is cleared. In the bokeh update I read the distance once before the loop, since it is the same for every controller.

I leave the shape of the blurAmount formula alone. The focus distance is part of the denominator, so a distant target also makes bokeh behind it grow more gradually; that already happens with a large m_focusDistance. The bokeh distance is a straight line while the focus is a depth, so a light level with the target but off to the side gets a slightly positive amount. A target behind the camera gives a focus of 0, and the bokeh then grow from the camera outwards. If the fade and offset are both 0 as well, a positive distance divides to infinity, which Clamp01 turns into 1.

A test should place a bokeh at the focus target's depth on the camera axis, with m_focusDistance much smaller, and check that its quad has the start size. A second one should clear the transform and check that the size matches the fixed distance again. _BlurStart and _BlurEnd should keep their values in both, because the fade end is still the focus distance plus m_focusFadeOutDistance.

@@ -160,16 +160,9 @@
 		// Update bokeh logic so they stay in the right place etc
 		UpdateBokehEffect();
 
-		// Set focus distance. Use custom transform if attached
-		float focusDistance = m_focusDistance;
-		float focusFadeDistance = m_focusFadeOutDistance;
-		if(m_focusTransform)
-		{
-			// Focus depth is the transform's distance along the camera's forward axis, and it is
-			// clamped to 0 when the target is behind the camera.
-			focusDistance = Mathf.Max(m_transform.InverseTransformPoint(m_focusTransform.position).z, 0.0f);
-		}
-		focusFadeDistance += focusDistance;
+		// Set focus distance, fading the blur in from there
+		float focusDistance = GetFocusDistance();
+		float focusFadeDistance = focusDistance + m_focusFadeOutDistance;
 
 		// Set shader var focus distance positioning
 		Shader.SetGlobalFloat("_BlurStart", Mathf.Max(focusDistance, m_thisCam.nearClipPlane));
@@ -393,10 +386,29 @@
 	}
 	
 	/// <summary>
+	/// Gets the distance currently in focus, shared by the blur and the bokeh. Uses the custom transform if attached.
+	/// </summary>
+	/// <returns>Distance from the camera to the focus point.</returns>
+	private float GetFocusDistance()
+	{
+		if (!m_focusTransform)
+		{
+			return m_focusDistance;
+		}
+
+		// Focus depth is the transform's distance along the camera's forward axis, and it is
+		// clamped to 0 when the target is behind the camera.
+		return Mathf.Max(m_transform.InverseTransformPoint(m_focusTransform.position).z, 0.0f);
+	}
+
+	/// <summary>
 	/// Updates the bokeh effect.
 	/// </summary>
 	private void UpdateBokehEffect()
 	{
+		// Size every bokeh against the same focus point as the blur
+		float focusDistance = GetFocusDistance();
+
 		// With bokeh off, each controller's object is deactivated every frame rather than once.
 		for (int i = 0; i < m_allBokehControllers.Count; i++)
 		{
@@ -427,7 +439,7 @@
 					float bokehDistance = Vector3.Distance(m_allBokehControllers[i].BokehTransform.position, m_thisCam.transform.position);
 
 					// Use the distance from the focus plus the present focus and bokeh end distance offsets to calculate blur amount
-					float blurAmount = (bokehDistance - m_focusDistance) / (m_focusDistance + m_focusFadeOutDistance + m_bokehEndDistanceOffset);
+					float blurAmount = (bokehDistance - focusDistance) / (focusDistance + m_focusFadeOutDistance + m_bokehEndDistanceOffset);
 					blurAmount = Mathf.Clamp01(blurAmount);
 
 					// Update bokeh size based on blur amount, overriding if it's set to do so
